A guard robot that chases the player never looks at the ground ahead, so it drives straight off its platform, although the same robot turns back at that edge on patrol. Level designers need a per-robot choice, off by default, to have it stop at the edge, watch the player for a while, then give up and patrol away, ignoring the player briefly. Both times should be adjustable. Every chasing robot should also face the way it is heading, and a collision during a turn must not turn it back again. Otherwise, robots without the option should chase as today.

The two branches in Update treat the ground very differently. Without a target, the robot calls RayCast and then moves, and RayCast starts WaitAndTurn when its line finds nothing. With a target, it only adds transform.right * dir * speed * Time.deltaTime to its position. Nothing in that branch asks whether there is ground to drive onto, so a player standing across a gap can lure any guard over the edge.

Some numbers make it concrete. Say the robot is at (0,0), the ground surface lies 1 unit below that point and ends at x = 1.2, and the player is at (4,0). That is inside the default maxDistance of 5, so the robot chases with dir 1. At speed 5 and a frame of 0.02 seconds it moves 0.1 units per frame, and after a dozen frames its centre is past the edge. On patrol from the same spot, the probe runs towards (3,-2), reaches the surface's depth only at x = 1.5, beyond the edge, and so finds nothing and begins a turn.

The knowledge the chase needs is therefore already there, but RayCast mixes the question with the reaction. It decides whether there is ground and also starts the turn. I want the question alone, so I make it GroundAhead, which returns whether the line hit and keeps the green and red debug lines. Patrol then decides to turn, and Chase decides to hold. Reusing the same probe also means both modes agree on where an edge is, which a second, differently shaped ray would not guarantee.

Simply calling the old RayCast from the chase would be shorter, but it gives poor behaviour. The robot would pause, turn away, and on the next active frame CheckDistance would point dir at the player again, because it sets dir from which side the target is on. The robot would be back at the same edge with the same failed probe, and would spend its time in one-second pauses without ever getting anywhere. Standing still and facing the player is what a guard should look like there.

Holding forever is no good either, since a player out of reach could pin the robot at the edge for as long as they like. So HoldAtLedge counts heldTime up, and once that reaches ledgePatience the robot starts an ordinary turn and sets ignoreTime. CheckDistance then reports no target while ignoreTime runs down, which is what lets the robot really leave instead of snapping back. With my defaults the robot from the example stays at x = 0 for about 3 seconds, pauses for the one-second turn, and then patrols with dir -1.

Where ignoreTime counts down matters. I do it in CheckDistance, which Update only calls while canMove is true, so the pause of the turn does not eat into the cooldown. The default of 2 seconds at speed 5 allows roughly 10 units of patrol, twice the default chase range, so on a long platform the player is normally out of range by the time the robot looks again. On a short platform it turns at the far side, comes back and may hold again, which seems right for a guard.

heldTime has to be cleared whenever the hold is broken. Chase clears it when there is ground ahead, and Patrol clears it on every frame it runs. If the player walks out of range while the robot is holding, the next frame patrols, the probe still finds nothing, and the robot turns away from the edge by the normal route. If the player jumps over to the robot's side, dir changes, the probe looks the other way, and the chase resumes at once.

The facing of the sprite becomes important as soon as the robot stands still and watches someone. At present the chase sets dir without touching localScale, and WaitAndTurn just negates scale.x, trusting that the two already agree. Take a robot with scale.x of 1 and dir -1, and let the player appear on its right. dir becomes 1 while scale.x stays 1, so it drives right with its back to the player. If it then bumps into a crate, both values flip and they still disagree, so the error carries over into the patrol.

I fix that with FaceDirection, which flips scale.x only when it has the same sign as dir, since a positive scale.x belongs with dir -1. CheckDistance calls it right after choosing dir, and WaitAndTurn calls it in place of the blind negation. In the crate example scale.x becomes -1 as soon as the player is seen on the right. For a patrolling robot whose values agree, the result of a turn is the same as today: dir goes from -1 to 1 and scale.x from 1 to -1. The y and z scales and the size of the x scale are kept.

Giving up also depends on a turn being a single turn. OnCollisionEnter2D starts WaitAndTurn without looking at canMove, so a second collision during the pause starts a second coroutine. With dir 1 and collisions 0.4 seconds apart, the first makes dir -1 after a second and the other makes it 1 again 0.4 seconds later. For a robot that has just decided to leave an edge, that means heading back to it. Turn therefore does nothing while canMove is false, and patrol, collision and ledge all go through it.

I considered making the hold the rule for every robot. Placed robots may well depend on being lured over an edge, because that is how the chase behaves now, and I cannot tell a puzzle from an accident by looking at this class. So holdAtLedges is a public field that starts as false, and GroundAhead is not even asked during a chase unless it is set. A test sets up a GuardRobot through a helper with an x of -3f, and leaving the option off keeps the chase movement there as it is.

There is one more corner in the lookup of the player. When no object carries the tag, hasTarget keeps its last value, so a robot whose target vanishes keeps chasing in its last direction. I leave that rule alone, but a holding robot now gets out of it by itself, because giving up makes CheckDistance clear hasTarget before the lookup. The countdown comes first for that reason, and the comment about looking up the player every frame has to say that ignored frames are skipped.

Values at the limits should stay harmless. A ledgePatience of 0 makes the robot give up on the first frame at the edge. A ledgeCooldown of 0 makes it notice the player again right after the turn, so it would go on pausing at the edge, and that is the designer's choice. A robot in mid-air with the option set finds no ground ahead, so it stops steering until it lands, while the time spent counts as holding. I find that acceptable.

A test should pin down four things. With the option off and no ground, a robot in range still moves by speed times the frame time towards the player. With it on, its x stays put until the patience runs out, then dir flips, and it moves away even though the player is still in range. During a chase the sign of scale.x is always opposite to dir, on both sides of the player. And two collisions within one pause leave dir flipped exactly once.

@@ -1,7 +1,10 @@
 /*
  * Drives a ground robot that chases the player once they are within maxDistance and otherwise
  * patrols. While patrolling it turns around when a diagonal linecast ahead finds no ground.
- * Collisions with anything other than ground, platforms or the player also make it pause and turn.
+ * Collisions with anything other than ground, platforms or the player also make it pause and turn;
+ * a turn that is already under way is not started again. With holdAtLedges set, the chase uses the
+ * same linecast: the robot stops where the ground ends and faces the player. After ledgePatience
+ * seconds it gives up, turns away and ignores the player for ledgeCooldown seconds of patrolling.
  * While canMove is false during a turn, Update does nothing. Contact with the player while the
  * player has IceMovement destroys it and adds achievement progress.
  */
@@ -16,10 +19,19 @@
     public LayerMask layerMask;
     public float speed = 5;
     public float maxDistance = 5;
+    // If set, a chasing robot stops at the edge of its ground instead of driving over it.
+    public bool holdAtLedges = false;
+    // Seconds it waits at an edge before it gives up on the player.
+    public float ledgePatience = 3;
+    // Seconds of patrolling during which it ignores the player after giving up.
+    public float ledgeCooldown = 2;
     private bool canMove = true;
     private bool hasTarget = false;
     private Transform target;
     private float collisionWaitTime = 1;
+    // Time spent at the current edge so far, and time left in which the player is ignored.
+    private float heldTime = 0;
+    private float ignoreTime = 0;
     AchievementManager achievementManager;
 
     void Start()
@@ -41,20 +53,60 @@
 
             if (hasTarget)
             {
-                // While chasing it moves along transform.right, which follows the object's
-                // rotation; patrolling uses the world Vector3.right.
-                transform.position += transform.right * dir * speed * Time.deltaTime;
+                Chase();
             }
             else
             {
-                RayCast();
-                transform.position += Vector3.right * dir * Time.deltaTime * speed;
-            }
-
-        }
-    }
-
-    private void RayCast()
+                Patrol();
+            }
+
+        }
+    }
+
+    private void Chase()
+    {
+        // The ground is checked before moving, so a robot that holds stops short of the edge.
+        if (holdAtLedges && !GroundAhead())
+        {
+            HoldAtLedge();
+            return;
+        }
+
+        heldTime = 0;
+
+        // While chasing it moves along transform.right, which follows the object's
+        // rotation; patrolling uses the world Vector3.right.
+        transform.position += transform.right * dir * speed * Time.deltaTime;
+    }
+
+    private void Patrol()
+    {
+        heldTime = 0;
+
+        if (!GroundAhead())
+        {
+            Turn();
+        }
+
+        transform.position += Vector3.right * dir * Time.deltaTime * speed;
+    }
+
+    private void HoldAtLedge()
+    {
+        heldTime += Time.deltaTime;
+
+        if (heldTime < ledgePatience)
+            return;
+
+        //Player is out of reach, go back to patrolling.
+        // ignoreTime only runs down in CheckDistance, so the pause of the turn does not use it up.
+        heldTime = 0;
+        ignoreTime = ledgeCooldown;
+        Turn();
+    }
+
+    // True if the diagonal linecast ahead hits something on layerMask.
+    private bool GroundAhead()
     {
         Vector3 newPos;
         RaycastHit2D hit;
@@ -73,10 +125,9 @@
         else
         {
             Debug.DrawLine(transform.position, newPos, Color.red);
-            // WaitAndTurn clears canMove, so Update stops probing and no further turn starts
-            // during the one-second wait.
-            StartCoroutine(WaitAndTurn());
-        }
+        }
+
+        return hit;
     }
 
     private void BounceBack()
@@ -96,14 +147,23 @@
         if (other.transform.tag != "Ground" && other.transform.tag != "OneWayPlatform" &&
             other.transform.tag != "Player")
         {
-            //Go start coroutine WaitAndTurn()
-            StartCoroutine(WaitAndTurn());
+            //Turn around, unless a turn is already under way
+            Turn();
         }
     }
 
     private void CheckDistance()
     {
-        // The player is looked up by tag every frame; without one, hasTarget keeps its last value.
+        // After giving up at an edge the robot patrols for a while, even with the player in range.
+        if (ignoreTime > 0)
+        {
+            ignoreTime -= Time.deltaTime;
+            hasTarget = false;
+            return;
+        }
+
+        // Unless ignored, the player is looked up by tag every frame; without one, hasTarget
+        // keeps its last value.
         GameObject player = GameObject.FindWithTag("Player");
 
         if (!player)
@@ -123,6 +183,8 @@
             {
                 dir = 1;
             }
+
+            FaceDirection();
         }
         else
         {
@@ -164,6 +226,27 @@
         Destroy(gameObject);
     }
 
+    private void FaceDirection()
+    {
+        // A positive scale.x goes with dir -1, so equal signs mean the sprite faces backwards.
+        Vector3 scale = transform.localScale;
+
+        if (scale.x * dir > 0)
+        {
+            transform.localScale = new Vector3(scale.x * -1, scale.y, scale.z);
+        }
+    }
+
+    private void Turn()
+    {
+        // WaitAndTurn clears canMove until it is done. A second one in that time would flip dir
+        // back again.
+        if (!canMove)
+            return;
+
+        StartCoroutine(WaitAndTurn());
+    }
+
     private IEnumerator WaitAndTurn()
     {
         //well, i dont can move right now...
@@ -173,8 +256,7 @@
 
         //Drive to other side
         dir = dir * -1;
-        // Negating scale.x mirrors the sprite together with the new dir.
-        transform.localScale = new Vector3(transform.localScale.x * -1, transform.localScale.y, transform.localScale.z);
+        FaceDirection();
 
         //well, now/i can has move...
         canMove = true;
